The validation of a keyword-copy configuration spells out the rules for "not configured" separately for the source and the destination. The fixed keyword type rule and the property name rule are each written twice, and the keyword type rule raises its issue from two branches on each side. Whoever adjusts one side has to remember the other, and a slip would make the two sides judge the same setting differently. We want each rule stated once and applied to both sides. Existing configurations must get exactly the same issues, for the same settings, in the same order.

The validator makes one decision per side: is the keyword type named, either as a fixed type or through a property? The flags `isSourceKwtFromProp` and `isDestKwtFromProp` pick the mode, and each mode has its own small test. That makes two rules applied to two sides, yet the code holds four hand-written bodies. Nothing in them differs between source and destination except the setting constant and the local variable names.

The fixed keyword type body is the more awkward one. It looks up the setting, and when the lookup succeeds it tests whether `DatabaseID` is 0 and adds a `KeywordTypeNotConfiguredIssue`. When the lookup fails, an `else` adds the very same issue with the very same constant. So a single outcome, "not configured", is built in two branches per side, which makes four places for one idea. The destination copy even carries a comment saying it mirrors the source check, which is a promise only a careful maintainer can keep.

The cause is simply that the setting name is written into each body instead of being passed to it. Once the name is a parameter, the four bodies become two private methods: `CheckKeywordType` for the fixed mode and `CheckPropertyName` for the property mode. Both take the validation arguments, the result to add to, and the setting name, which serves as the lookup key and as the issue's argument, just as the constants do today. I type that parameter as `string`. The constants are probably strings, given how they are used as keys, but that is worth confirming when it is compiled.

I considered going further, to one method per side that also takes the flag and both setting names. It would remove the remaining `if`/`else` pairs, but each call would then carry several similar-looking constants in a row, and swapping two of them would be easy to do and hard to spot. Leaving the mode branches in `ValidateAsync` keeps the choice readable: the method still shows that a side is judged either by its keyword type or by its property name. The other, smaller option is to collapse each nested `if` in place, but that leaves both rules written twice, which is the real complaint.

Inside `CheckKeywordType` the two branches fold into one condition: the lookup fails, or the ID found has a `DatabaseID` of 0. The order of the operands matters. With `||`, the `DatabaseID` read happens only after a successful lookup, exactly as in the nested form. Take a fixed-mode source whose setting is absent: today the `else` adds one issue for `SourceKeywordTypeID`, and the new condition is true on its first operand and adds that same issue. With an ID of 0 the lookup succeeds, the second operand is true, and again one issue results. With an ID of 105 both operands are false and nothing is added, just as now.

`CheckPropertyName` keeps ignoring whether the lookup succeeded and looks only at the value that comes out. For a destination in property mode with a name of three spaces, the present code adds a `PropertyNotConfiguredIssue` for `DestKwtPropertyName`, and so does the new method, because `string.IsNullOrWhiteSpace` is unchanged. A name such as "InvoiceNo" passes in both. I don't want to turn this lookup into a condition to match the other method: the whitespace test already covers an absent name as long as the lookup leaves null or an empty string behind, and adding a second test would only blur the rule.

One edge I leave alone on purpose is a lookup that succeeds but yields a null `ItemID`. Today that would fail on the `DatabaseID` read, and the folded condition reads it under the same circumstances, so it would fail in the same way. Whether such a value can be stored at all is a question for the configuration type, and treating it as a missing setting would be a change in behaviour that does not belong in a restructuring.

Order and count of issues have to hold as well, since a designer screen probably lists them as they come. The source call still runs before the destination call, and each method adds at most one issue. A fixed-mode configuration with neither keyword type set therefore still yields two issues, `SourceKeywordTypeID` first and `DestKeywordTypeID` second.

The comments need to follow the code. The destination remark about mirroring the source loses its purpose once there is nothing to mirror, so its useful half, that an absent setting and a database ID of 0 both count as not configured, moves to the method that now owns the rule. The header gains a sentence saying that both sides share the two checks. Its existing statements about one issue per side and a synchronous result remain true.

Tests should pin the behaviour through `ValidateAsync` rather than through the private methods. For each side I would cover an absent keyword type, an ID of 0, a nonzero ID, a blank property name and a filled one, asserting the kind of issue and the setting it names. Mixed modes deserve a case too, such as a source by property with a blank name beside a fixed destination with an ID of 0, which should give the property issue first and the keyword type issue second. The likeliest slip here is passing the wrong constant, and checking the setting named by each issue catches precisely that.

@@ -4,6 +4,8 @@
  * flag. ValidateAsync reads both flags first and then checks each side on its own, adding at most
  * one issue per side, so a configuration missing both sides gets two issues. The work is
  * synchronous and the result is wrapped in an already completed task.
+ * Both sides go through the same two checks, one for a fixed keyword type and one for a property
+ * name, so what counts as not configured is stated once for source and destination alike.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,58 +38,49 @@
             if (!isSourceKwtFromProp)
             {
                 // Source Keyword Type
-                if (args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID, out ItemID? srcKwtID))
-                {
-                    if (srcKwtID.DatabaseID == 0)
-                    {
-                        result.AddIssue(new KeywordTypeNotConfiguredIssue(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID));
-                    }
-                }
-                else
-                {
-                    result.AddIssue(new KeywordTypeNotConfiguredIssue(TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID));
-                }
+                CheckKeywordType(args, result, TaskConfiguration.TaskConfigurationConstants.SourceKeywordTypeID);
             }
             else
             {
                 // In property mode only the property name is checked and any configured
                 // keyword-type ID is ignored; a null, empty or whitespace name raises a property
                 // issue.
-                args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.SourceKwtPropertyName, out string propName);
-                if (string.IsNullOrWhiteSpace(propName))
-                {
-                    result.AddIssue(new PropertyNotConfiguredIssue(TaskConfiguration.TaskConfigurationConstants.SourceKwtPropertyName));
-                }
+                CheckPropertyName(args, result, TaskConfiguration.TaskConfigurationConstants.SourceKwtPropertyName);
             }
 
             // Destination Keyword Type
             if (!isDestKwtFromProp)
             {
-                // Mirrors the source check: an absent setting or a database ID of 0 both count as
-                // not configured.
-                if (args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID, out ItemID? destKwtID))
-                {
-                    if (destKwtID.DatabaseID == 0)
-                    {
-                        result.AddIssue(new KeywordTypeNotConfiguredIssue(TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID));
-                    }
-                }
-                else
-                {
-                    result.AddIssue(new KeywordTypeNotConfiguredIssue(TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID));
-                }
+                CheckKeywordType(args, result, TaskConfiguration.TaskConfigurationConstants.DestKeywordTypeID);
             }
             else
             {
-                args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.DestKwtPropertyName, out string propName);
-                if (string.IsNullOrWhiteSpace(propName))
-                {
-                    result.AddIssue(new PropertyNotConfiguredIssue(TaskConfiguration.TaskConfigurationConstants.DestKwtPropertyName));
-                }
+                CheckPropertyName(args, result, TaskConfiguration.TaskConfigurationConstants.DestKwtPropertyName);
             }
 
             // Nothing is awaited, so the finished result is handed back through Task.FromResult.
             return Task.FromResult(result);
         }
+
+        // An absent setting and a database ID of 0 both count as not configured; either one adds a
+        // single issue that names the setting.
+        private static void CheckKeywordType(ValidationArgs args, IValidationResult result, string settingName)
+        {
+            if (!args.Configuration.TryGetValue(settingName, out ItemID? keywordTypeID) || keywordTypeID.DatabaseID == 0)
+            {
+                result.AddIssue(new KeywordTypeNotConfiguredIssue(settingName));
+            }
+        }
+
+        // Whether the lookup succeeds is ignored; only the name that comes out is judged, and a
+        // null, empty or whitespace name counts as not configured.
+        private static void CheckPropertyName(ValidationArgs args, IValidationResult result, string settingName)
+        {
+            args.Configuration.TryGetValue(settingName, out string propName);
+            if (string.IsNullOrWhiteSpace(propName))
+            {
+                result.AddIssue(new PropertyNotConfiguredIssue(settingName));
+            }
+        }
     }
 }
